Correcting one item quantity or associated document on a bundle takes a removal followed by an addition, with nothing promising that the entry keeps its place. Callers need to swap an existing entry for another in one step, keeping its position, and to be told when the entry is not there, in which case the bundle stays untouched.

A bundle offers add and remove helpers for its item quantities and associated documents, but nothing for correcting an entry. Each helper builds a whole new array through ServiceHelper and assigns it to the property. A correction therefore means two calls and two assignments, with the bundle briefly lacking the entry in between. Take quantities a, b, c where b should become d: removing b probably leaves a, c, and adding d probably gives a, c, d, because merging most likely appends. With the new method the result is a, d, c after a single assignment.

I could build this from RemoveItem and MergeItems, but that would keep the ordering problem and would hide whether the entry was ever there. Finding the index and writing into a clone of the array is simpler and settles both. I clone rather than write into the current array so that an array a caller has already read does not change underneath it, which matches how the add helpers hand over a fresh array. The result goes through the property, not the field, because the resource service saves an existing bundle's quantities and documents only when IsDirty reports that property name.

When the array is null or the entry is absent, the method returns false before any assignment, so replacing x in a, b, c leaves the array as it is and causes no needless save. The null check has to come first, since Array.IndexOf throws on a null array. Matching follows Equals, so if two entries are equal only the first is replaced. Passing the same object as both arguments is useful too: it reassigns the property after an entry has been altered in place.

Audit rows I leave alone, since they read as a record of what happened and swapping one out seems wrong. Tests should pin down the kept position, the untouched earlier array, the dirty flag after a successful swap, and false with no dirty flag for a missing entry and for a null array, for both kinds of entry.

@@ -99,6 +99,17 @@
 			this.ItemQuantity = (ItemQuantity[])items.ToArray(typeof(ItemQuantity));
 		}
 		
+		public bool ReplaceItemQuantityItem( ItemQuantity current, ItemQuantity replacement)
+		{
+			int index = (_itemQuantity == null) ? -1 : Array.IndexOf(_itemQuantity, current);
+			if (index < 0) return false;
+			// Works on a copy, so an array a caller has already read stays as it was.
+			ItemQuantity[] items = (ItemQuantity[])_itemQuantity.Clone();
+			items[index] = replacement;
+			this.ItemQuantity = items;
+			return true;
+		}
+		
 		public void RemoveItemQuantityItem( ItemQuantity itemQuantity)
 		{
 			ArrayList items = ServiceHelper.RemoveItem(_itemQuantity, itemQuantity);
@@ -140,6 +151,16 @@
 			this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
 		}
 		
+		public bool ReplaceAssociatedDocumentsItem( AssociatedDocuments current, AssociatedDocuments replacement)
+		{
+			int index = (_associatedDocuments == null) ? -1 : Array.IndexOf(_associatedDocuments, current);
+			if (index < 0) return false;
+			AssociatedDocuments[] items = (AssociatedDocuments[])_associatedDocuments.Clone();
+			items[index] = replacement;
+			this.AssociatedDocuments = items;
+			return true;
+		}
+		
 		public void RemoveAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
 			ArrayList items = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
